If a creature's bip is inactive in the hierarchy when Init runs, the animator treats its controller as having none of the optional parameters, and it treats atk as a bool even when it is a trigger. Both answers stick after the bip is shown, so riding, resting, collecting and the rest stay wrong until the next Init. We want support for these actions to be judged correctly once the bip is active, without another Init. A mount begun before that point must still be fully undone on dismount. Bips that are active at Init must behave as they do today.

Init settles twelve capability flags and mParamAtkIsTrigger in one go, at its very end. Each of them asks the controller's parameter list a question, and the comment above them admits the catch: when the bip is inactive in the hierarchy, the list reads as null, every answer comes out false, and nothing asks again. A temporary condition, the object being hidden for a moment, is turned into a permanent statement about the controller.

That is a realistic order of events. Creatures are often prepared while hidden and shown afterwards, and CreatureView attaches this component to its own gameObject, which says nothing about whether the bip handed to Init is already active. So I treat an inactive bip at Init as a normal case, not as misuse by the caller.

Riding shows the effect most clearly. Take a controller that declares rideType, a bip that is hidden during Init and shown later, and a call to OnRide(3). Under the present lines canRide is false, so the else branch runs and layer 2 gets weight 1, while rideType is never written. With the new lines canRide is evaluated at the moment of the call, finds the parameter, and rideType becomes 0.3. A controller that was built around rideType may not even have a meaningful layer 2, so today's fallback is probably wrong for it in a visible way.

The attack parameter is the second example. With atk declared as a trigger and the same hidden Init, mParamAtkIsTrigger is false today, and it remains false once the bip is on screen. Whatever asks it then handles atk as a bool that has to be held and cleared, although the controller expects a trigger. Under the new lines the same question, asked after activation, compares the declared type with Trigger and gives true. For a controller that declares atk as a bool the answer is false in both versions, which is correct.

The cause is where the answers are kept, not how they are worked out. The parameter list is already a cached copy that is filled lazily, and an unreadable list is reported as null. The flags sit on top of that as a second copy, which is taken once and never refreshed. If I remove that second copy and let every flag be a question put to the list, the lazy cache does the work it is there for, and the first question after activation gets a true answer.

So the flags become read-only properties under their present names, each calling ContainParam with the same constant that Init uses now. mParamAtkIsTrigger becomes a property over GetParamType in the same manner. Keeping the names means that the conditions which read them need no rewriting, and it keeps canIdleDo tied to idleActionDo1, as it is today. I do not want to alter which parameter stands for which action while I change when the question is asked.

I considered leaving the fields alone and running the whole probe again when the bip becomes active. That needs something to notice the activation. An enable callback on this component would report on this component's own object, which need not be the bip. Calling a re-probe at the start of every guarded action would work, but it spreads one concern over many methods, and the next action someone writes could easily forget it. Asking at the point of use has neither problem.

The price is a scan by name on each query instead of a field read. The scan runs over a cached array of one controller's parameters, and the flags are consulted when a creature starts or stops doing something, so I accept that. If something polls the attack state every frame it pays for one scan each time, which is probably still small. A lookup table could come later if it ever matters, and nothing here stands in its way.

One present behaviour would be lost if I simply deleted the probe. Today a bip that is active during Init has its list read there, so hiding it afterwards does no harm. With purely lazy reading, a bip that is active at Init but hidden before its first action would find the list unreadable and answer false. Init therefore still reads the list at its end when there is an Animator with a controller. For an inactive bip that read yields null, which leaves the cache empty and open to a later attempt.

Letting the answer change over time creates one new hazard, and it is in riding. OnRide and UnRide each pick a route from canRide, and today both always pick the same one. Once the answer can go from false to true, a mount that starts while the bip is hidden goes through layer 2, and a dismount after it is shown would go through rideType. The float would be set to 0 and layer 2 might stay at weight 1, leaving the creature posed as a rider with no mount under it.

To close that gap I remember in mRideOnLayer that a ride was started on the layer. UnRide then resets rideType if the controller has it, and weights layer 2 out if the ride used the layer or if there is no rideType at all. OnRide also takes the layer out when it can use the parameter and an earlier call had used the layer, so the two poses do not mix. For a controller that lacks rideType, the calls made to the Animator are the same as now, including a dismount with no mount before it. Init clears the flag, because a ride on a previous bip says nothing about the new one.

What I leave alone is an action requested while the list is still unreadable. It gets false, as it does now, and is not queued or replayed later. A creature mounted while hidden is therefore still shown through layer 2 until OnRide is called again. Replaying requests would be a larger decision about what a hidden creature ought to remember, and the goal here is only that the answers become right once they can be known.

One compatibility point needs a check. mParamAtkIsTrigger is protected, so a subclass may read it, and reading goes on working unchanged. A subclass that assigns it would no longer compile. I think that is unlikely, since the value describes the controller and Init overwrites it anyway, but I would search for such an assignment before merging. The other flags are private, so nothing outside the class can depend on them being fields.

A test should run Init on an inactive bip whose controller declares rideType and a trigger atk, activate it, and check that OnRide(3) gives rideType 0.3 with layer 2 untouched, and that atk is handled as a trigger. A second should mount while hidden, activate, dismount, and expect rideType 0 and layer 2 at weight 0. A third should run Init on an active bip, hide it before any action, and confirm that the capabilities are still reported. Finally, a controller without rideType should still go to weight 1 on mounting and back to 0 on dismounting.

@@ -1,8 +1,9 @@
 /*
  * Drives a Unity Animator (Mecanim) bip by writing controller parameters: each action maps to a
  * bool, float, integer or trigger named by the constants below. Init must run first. It takes the
- * Animator from the bip, hashes every parameter name once, and probes the controller's parameter
- * list. The probe decides which optional actions the controller supports and whether the attack
+ * Animator from the bip, hashes every parameter name once, and reads the controller's parameter
+ * list if the bip is active; otherwise the list is read on the first query after activation.
+ * That list decides which optional actions the controller supports and whether the attack
  * parameter is a trigger or a bool. Actions guarded by a can flag do nothing when the controller
  * lacks that parameter; others, such as Die or Talk, write without checking. Release drops the
  * Animator, after which every action returns without effect.
@@ -128,25 +129,34 @@
     public Animator unityMacanimAnimator;
     /// <summary>
     /// True when the controller declares atk as a trigger; otherwise atk is treated as a bool that
-    /// stays set until cleared.
+    /// stays set until cleared. Also false while the parameter list cannot be read yet.
     /// </summary>
-    protected bool mParamAtkIsTrigger;
+    protected bool mParamAtkIsTrigger
+    {
+        get { return GetParamType(PARAM_NAME_ATK, AnimatorControllerParameterType.Trigger); }
+    }
     /// <summary>
-    /// Capability flags set in Init from ContainParam; false when the controller lacks the
-    /// parameter or when Init ran while the bip was inactive.
+    /// Capabilities, looked up in the parameter list on every query; false when the controller
+    /// lacks the parameter or while the list cannot be read. A bip that was inactive during Init
+    /// therefore gets the right answers once it is active.
     /// </summary>
-    bool canNotice;
-    bool canSearch;
-    bool canCollect;
-    bool canGiveExp;
-    bool canYanWu;
-    bool canWaKuang;
-    bool canRide;
-    bool canBaiTang;
-    bool canRest;
-    bool canFallDown;
-    bool canIdleDo;
-    bool canIdleUnDo;
+    bool canNotice { get { return ContainParam(PARAM_NAME_SKILL_NOTICE); } }
+    bool canSearch { get { return ContainParam(PARAM_NAME_SEARCH); } }
+    bool canCollect { get { return ContainParam(PARAM_NAME_COLLECT); } }
+    bool canGiveExp { get { return ContainParam(PARAM_NAME_GIVEEXP); } }
+    bool canYanWu { get { return ContainParam(PARAM_NAME_YANWU); } }
+    bool canWaKuang { get { return ContainParam(PARAM_NAME_WAKUANG); } }
+    bool canRide { get { return ContainParam(PARAM_NAME_RIDE_TYPE); } }
+    bool canBaiTang { get { return ContainParam(PARAM_NAME_BAITANG); } }
+    bool canRest { get { return ContainParam(PARMA_NAME_REST); } }
+    bool canFallDown { get { return ContainParam(PARAM_NAME_FALLDOWN); } }
+    bool canIdleDo { get { return ContainParam(PARAM_NAME_ACTION_IDLE_DO_1); } }
+    bool canIdleUnDo { get { return ContainParam(PARAM_NAME_ACTION_IDLE_UNDO); } }
+    /// <summary>
+    /// True while a ride started by OnRide is shown through layer 2. canRide may turn true during
+    /// such a ride, so UnRide cannot tell from canRide alone what it has to undo.
+    /// </summary>
+    bool mRideOnLayer = false;
     /// <summary>
     /// Cached copy of the controller's parameter list; reset in Init and filled lazily by
     /// MacanimAnimatorParam.
@@ -177,7 +187,9 @@
     public override void Init(GameObject bipGo)
     {
         base.Init(bipGo);
-        // Clearing the cache makes the probes below read this bip's parameters rather than a
+        // A ride on a previous bip's layer does not carry over to this one.
+        mRideOnLayer = false;
+        // Clearing the cache makes later queries read this bip's parameters rather than a
         // previous bip's.
         macanimAnimatorParam = null;
         //if index 0 and bip is macanim type
@@ -214,24 +226,12 @@
         mParamHashActionIdleUndo = Animator.StringToHash(PARAM_NAME_ACTION_IDLE_UNDO);
         mParamHashActionIdleType = Animator.StringToHash(PARAM_NAME_ACTION_IDLE_TYPE);
 
-        // If the bip is inactive in the hierarchy when Init runs, the parameter list reads as
-        // null, so every flag here and mParamAtkIsTrigger end up false and are not probed again.
-        canSearch = ContainParam(PARAM_NAME_SEARCH);
-        canNotice = ContainParam(PARAM_NAME_SKILL_NOTICE);
-        canCollect = ContainParam(PARAM_NAME_COLLECT);
-        canGiveExp = ContainParam(PARAM_NAME_GIVEEXP);
-        canYanWu = ContainParam(PARAM_NAME_YANWU);
-        canWaKuang = ContainParam(PARAM_NAME_WAKUANG);
-        canRide = ContainParam(PARAM_NAME_RIDE_TYPE);
-        canBaiTang = ContainParam(PARAM_NAME_BAITANG);
-        canRest = ContainParam(PARMA_NAME_REST);
-        canFallDown = ContainParam(PARAM_NAME_FALLDOWN);
-        canIdleDo = ContainParam(PARAM_NAME_ACTION_IDLE_DO_1);
-        canIdleUnDo = ContainParam(PARAM_NAME_ACTION_IDLE_UNDO);
-
-        // Decides how PlayAction, StopAction, TriggerAction and IsInAtkAction treat atk; a
-        // controller without an atk parameter also yields false, meaning bool handling.
-        mParamAtkIsTrigger = GetParamType(PARAM_NAME_ATK, AnimatorControllerParameterType.Trigger);
+        // Read the list now if the bip is active, so that hiding it before its first action does
+        // no harm. For an inactive bip this stays null and a later query tries again.
+        if (unityMacanimAnimator != null && unityMacanimAnimator.runtimeAnimatorController != null)
+        {
+            macanimAnimatorParam = MacanimAnimatorParam;
+        }
     }
 
     public override void Release()
@@ -336,12 +336,21 @@
         if (unityMacanimAnimator != null)
         {
             // With a rideType parameter the type is scaled by a tenth, for example rideType 3
-            // gives 0.3. Without that parameter, layer 2 is weighted fully in instead, and UnRide
-            // weights it back out.
+            // gives 0.3. Without that parameter, or while the list cannot be read, layer 2 is
+            // weighted fully in instead, and UnRide weights it back out.
             if (canRide)
+            {
+                // Take over from an earlier call that had to use the layer.
+                if (mRideOnLayer)
+                    unityMacanimAnimator.SetLayerWeight(2, 0f);
+                mRideOnLayer = false;
                 unityMacanimAnimator.SetFloat(mParamHashRideType, rideType*1f/10);
+            }
             else
+            {
+                mRideOnLayer = true;
                 unityMacanimAnimator.SetLayerWeight(2, 1f);
+            }
         }
     }
 
@@ -349,10 +358,13 @@
     {
         if (unityMacanimAnimator != null)
         {
-            if (canRide)
+            bool hasRideType = canRide;
+            if (hasRideType)
                 unityMacanimAnimator.SetFloat(mParamHashRideType, 0);
-            else
+            // The ride may have begun on the layer before the parameter list was readable.
+            if (mRideOnLayer || !hasRideType)
                 unityMacanimAnimator.SetLayerWeight(2, 0f);
+            mRideOnLayer = false;
         }
     }
 
@@ -698,7 +710,8 @@
         {
             return false;
         }
-        // Linear scan by exact name; PlayActionWithStr runs it on every call.
+        // Linear scan by exact name over the cached list; PlayActionWithStr and the can
+        // properties run it on every call.
         for (int i = 0; i < MacanimAnimatorParam.Length; i++)
         {
             if (MacanimAnimatorParam[i].name == param)
